The example only prints the session lists, so whether it works depends on someone reading the output and knowing what to expect. Its comments say what should happen: Hidden is left out, Chat appears and then goes away, and the sleep process drops off the list. But nothing checks any of that. In particular, if the wait for the killed child runs out, the example carries on quietly. The example should check each expected outcome itself and report every one that does not hold. It should print a short summary and exit non-zero on any failure, so it can run unattended.

Today Main sets up an in-memory machine, opens sessions on Speakers, Headphones and Microphone, and initializes the library's AudioSessionManager. After each step it calls Print on PlaybackApps or RecordingApps. Print only writes lines. Main is void, so the process always exits with 0 unless something throws. The comments state what each step is meant to show, but the code never compares the lists against those claims.

The weakest spot is the wait after child.Kill(). The loop runs at most 50 times with Thread.Sleep(100), giving up to 5 seconds for the child's session to leave PlaybackApps. If the exit is never noticed, the loop simply ends and "Playback after sleep exited" still lists the sleep session. The process still exits with 0. The other steps have the same problem in a quieter form. If the device filter stopped matching, Hidden would appear under Playback. If OnSessionCreated were not wired up, Chat would be missing. If expiry were not handled, Chat would stay. The output would change, but nothing would say it was wrong.

I want each stated expectation turned into a check. I add a small Expect(bool, string) helper that writes "FAIL: expected …" and increments a static failures counter when the condition does not hold. I also add a Lists helper that tells whether a session with a given display name is listed on a named device. Main changes from void to int. At the end it prints either "All checks passed" or the failure count, then returns 0 or 1. Nothing else calls Main, so changing its return type only affects the process exit code, which is the point.

I considered throwing on the first failed expectation, or using Debug.Assert. Throwing would stop at the first failure and skip Shutdown, and it would hide whether the later steps still work. Debug.Assert does nothing in release builds and sets no exit code. Counting failures and carrying on keeps the existing printed walk-through intact and adds one FAIL line per broken expectation. The example also stays free of any test framework, which the file does not use.

The checks follow the comments one to one. After the first two Prints I check that Example is on Speakers and that some playback session has the child's ProcessId. I check that Hidden on Headphones is absent, since that is the filtered device. I check that Recorder is on Microphone. After Chat is opened I check that it is listed on Speakers, and after SetState to AudioSessionStateExpired that it is not. After the wait loop I reuse the same ProcessId test the loop already uses, negated. For the preset I keep the deserialized Name in a local, print it exactly as before, and check that it equals "Evening", the name passed to the PresetFile constructor.

Lists compares DeviceName against the strings given to machine.AddDevice. The filter comment says device filtering works on friendly names, so those strings are most likely what DeviceName reports. DisplayName is probably the name passed to OpenSession, since Print already shows it as the session's label. Both assumptions still need to be confirmed against AudioSession. If DisplayName came from the process instead, the Example and Chat checks would fail on every run, and the first run would show that at once. I match by display name and device rather than process id because Example, Hidden, Recorder and Chat all share the current process id. Chat and Example even share a device.

Take a correct run. Today it prints the five lists and the preset line and exits with 0. After the change it prints the same lines plus "All checks passed" and exits with 0. Now take a run where the child's exit is never noticed. Today the last playback list still contains "Speakers: sleep (pid)" and the exit code is 0. With the new lines the same list is printed, followed by "FAIL: expected the sleep session is gone after it was killed". The summary reads "1 check(s) failed" and the exit code is 1.

A few edge cases remain. The child check must stay after the wait loop, not inside it, or it would fail on the first pass before the exit is noticed. The Hidden check asserts absence, so if Print's output ever legitimately included Headphones for another session, it would still pass. It only rejects the session named Hidden. Shutdown is still called before the summary, so a run with failures cleans up the manager the same way a passing run does. The failures counter is static. That is fine for a static Program that runs Main once, but it would need resetting if Main were ever called twice in one process.

The header comment describes what the example does, so it needs a sentence about the checks and the exit code. Otherwise it would describe a program that only prints. The new field and helpers get the same style of summary comments as Print, and the new code uses tabs and the existing brace style. System.Linq is already imported for Any, so no new using is needed.

To confirm the behaviour, I would run the example as it stands and expect exit code 0 and the summary line. Then I would break one expectation on purpose, for instance by writing a filter file that does not name Headphones. That run should produce exactly one FAIL line for Hidden and exit code 1. It shows that the checks both pass on a healthy run and catch a real regression.

@@ -5,6 +5,8 @@
  * playback again after each change: a session opened later, that session expiring, and the child
  * process being killed. Last it saves a preset, reads it back with XmlSerializer to show its name,
  * and calls Shutdown.
+ * After each step it also checks what the lists should hold, writes a FAIL line for each check
+ * that does not hold, and returns exit code 1 if any failed, so the example can run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// Number of checks that did not hold so far; Main returns 1 when it is not zero.
+		/// </summary>
+		private static int failures;
+
+		public static int Main()
 		{
 			uint self = (uint)Process.GetCurrentProcess().Id;
 			// The sleep process lives for 60 seconds, long enough to own a listed session before
@@ -48,16 +55,22 @@
 			AudioSessionManager.Initialize();
 			Print("Playback", AudioSessionManager.PlaybackApps);
 			Print("Recording", AudioSessionManager.RecordingApps);
+			Expect(Lists(AudioSessionManager.PlaybackApps, "Speakers", "Example"), "Example is listed on Speakers");
+			Expect(AudioSessionManager.PlaybackApps.Any(s => s.ProcessId == child.Id), "the sleep process is listed");
+			Expect(!Lists(AudioSessionManager.PlaybackApps, "Headphones", "Hidden"), "Hidden on the filtered Headphones is left out");
+			Expect(Lists(AudioSessionManager.RecordingApps, "Microphone", "Recorder"), "Recorder is listed on Microphone");
 
 			// Opened after Initialize, so it can only reach the lists through the OnSessionCreated
 			// call that OpenSession makes on each registered notifier.
 			AudioSessionControl chat = speakers.AudioSessionManager.OpenSession(self, "Chat", false);
 			Print("Playback after a new session", AudioSessionManager.PlaybackApps);
+			Expect(Lists(AudioSessionManager.PlaybackApps, "Speakers", "Chat"), "Chat opened after Initialize is listed");
 
 			// SetState calls OnStateChanged on each handler registered on the session, which is
 			// how expiry reaches the listed AudioSession.
 			chat.SetState(AudioSessionState.AudioSessionStateExpired);
 			Print("Playback after it expired", AudioSessionManager.PlaybackApps);
+			Expect(!Lists(AudioSessionManager.PlaybackApps, "Speakers", "Chat"), "Chat is gone once expired");
 
 			child.Kill();
 			// The exit is noticed asynchronously, so this waits up to 50 × 100 ms = 5 s for the
@@ -67,6 +80,7 @@
 				Thread.Sleep(100);
 			}
 			Print("Playback after sleep exited", AudioSessionManager.PlaybackApps);
+			Expect(!AudioSessionManager.PlaybackApps.Any(s => s.ProcessId == child.Id), "the sleep session is gone after it was killed");
 
 			new PresetFile(new PresetData(), "Evening").Save("evening.preset");
 			// Save was given only a file name, so the file is looked for under
@@ -74,10 +88,14 @@
 			string preset = Path.Combine(AppPaths.presetsDir, "evening.preset");
 			using (StreamReader reader = new StreamReader(preset))
 			{
-				Console.WriteLine("Preset saved to " + preset + ": " + ((PresetFile)new XmlSerializer(typeof(PresetFile)).Deserialize(reader)).Name);
+				string name = ((PresetFile)new XmlSerializer(typeof(PresetFile)).Deserialize(reader)).Name;
+				Console.WriteLine("Preset saved to " + preset + ": " + name);
+				Expect(name == "Evening", "the preset reads back as Evening");
 			}
 
 			AudioSessionManager.Shutdown();
+			Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -91,5 +109,25 @@
 				Console.WriteLine("  " + session.DeviceName + ": " + session.DisplayName + " (" + session.ProcessId + ")");
 			}
 		}
+
+		/// <summary>
+		/// Writes a FAIL line naming the expectation when it does not hold, and counts it.
+		/// </summary>
+		private static void Expect(bool holds, string expectation)
+		{
+			if (!holds)
+			{
+				Console.WriteLine("FAIL: expected " + expectation);
+				failures++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a session with the given display name is listed on the named device.
+		/// </summary>
+		private static bool Lists(List<AudioSession> sessions, string device, string displayName)
+		{
+			return sessions.Any(s => s.DeviceName == device && s.DisplayName == displayName);
+		}
 	}
 }
